A contract held in rubles is treated as a foreign-currency account whenever its currency code is written as anything other than exactly "RUR". "RUB", "810" or lower-case "rur" all make CurrencyAccount true, although the same contract is displayed with the "₽" sign. The flag should agree with the displayed currency for every ruble spelling. Other currencies, empty codes and all displayed symbols must stay as they are.

Two members of ContractData answer the question of whether a code means rubles, and they disagree. CurrencyAccount compares CurrencyCharCode with the single literal "RUR", exactly and case-sensitively. CurrencyCharCodeToSymbol uppercases the code and accepts "RUR", "RUB", "810" and "&#8381;" as the ruble. With "RUB" the symbol is "₽" while CurrencyAccount is true, so one contract is shown in rubles and classed as foreign currency. The code "rur" does the same, purely because of its letter case. Any logic that depends on the flag is probably taking the wrong branch for these contracts.

The cause is that the knowledge of ruble spellings exists twice, and the property holds only a fraction of it. Adding "RUB" to the comparison would fix the commonest value and leave two lists to drift apart again. I want one private predicate, IsRubleCode, that both members ask. Comparing CurrencySymbol with "₽" would be shorter, but it would hang an account classification on display text, so a later change to the sign would silently alter the flag. The predicate keeps the dependency pointing the right way: the symbol follows from the currency.

The predicate keeps the existing ToUpper call, so matching works as the symbol lookup does now. It has to handle null or whitespace itself, because CurrencyAccount passes the field straight in; it returns false there, which leaves the flag true for a missing code, exactly as today. I keep that on purpose, since an unknown currency is a separate question. I also accept the literal "₽". The symbol method has no case for it, yet by its own comment it returns unlisted codes uppercased, so it already yields "₽"; the flag should match. I do not add further numeric codes such as "643", because that would change a displayed symbol.

Taking "RUB" through both versions: today "RUB" != "RUR" gives CurrencyAccount true; afterwards IsRubleCode returns true and the flag is false, with the symbol still "₽". For "usd" the flag is true today, and it stays true because the predicate falls to its default; the symbol method then goes on to its switch and reaches the "USD" case as before. "RUR" gives false both times.

Callers of the symbol method see no difference: the contract view model reads CurrencySymbol and the credit operation schedule calls CurrencyCharCodeToSymbol directly, and the signature and results hold for both. The comment on CurrencyAccount describes the old comparison and has to be rewritten. A test should pin the flag to false for "RUR", "RUB", "rub", "810", "&#8381;" and "₽", and to true for "USD", "978", null and an empty string. It is worth asserting the symbol next to the flag in the ruble cases, since their agreement is the point. Whatever reads CurrencyAccount elsewhere still has to be checked for workarounds that compensate for the old answer.

@@ -325,10 +325,10 @@
         public string ContractTypeName;
         public string CurrencyCharCode;
         /// <summary>
-        /// Exact, case-sensitive comparison with "RUR" alone: "RUB", "810", "rur" or an empty code
-        /// all yield true.
-        /// </summary>
-        public bool CurrencyAccount => CurrencyCharCode != "RUR";
+        /// False for every code that CurrencyCharCodeToSymbol shows as the ruble sign, in any
+        /// letter case. All other codes, an empty one included, yield true.
+        /// </summary>
+        public bool CurrencyAccount => !IsRubleCode(CurrencyCharCode);
         public DateTime? DateClose;
         public DateTime? DateEnd;
         public DateTime? DateOpen;
@@ -463,6 +463,28 @@
         }
 
         /// <summary>
+        /// The only list of ruble spellings, shared by CurrencyAccount and
+        /// CurrencyCharCodeToSymbol so that the two cannot disagree. Null or whitespace input is
+        /// not a ruble code.
+        /// </summary>
+        private static bool IsRubleCode (string charCode)
+        {
+            if (string.IsNullOrWhiteSpace (charCode))
+                return false;
+            switch(charCode.ToUpper ())
+            {
+                case "RUR":
+                case "RUB":
+                case "810":
+                case "&#8381;":
+                case "₽":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Maps a letter code, ISO numeric code or entity text to one display symbol. Matching uses
         /// charCode.ToUpper(), which follows the current culture. Null or whitespace input returns
         /// an empty string, and any unlisted code is returned uppercased, so "gbp" gives "GBP".
@@ -470,16 +492,12 @@
         public static string CurrencyCharCodeToSymbol (string charCode)
         {
             string result = string.Empty;
-            if(!string.IsNullOrWhiteSpace (charCode))
+            if (IsRubleCode (charCode))
+                result = "₽";
+            else if(!string.IsNullOrWhiteSpace (charCode))
             {
                 switch(charCode.ToUpper ())
                 {
-                    case "RUR":
-                    case "RUB":
-                    case "810":
-                    case "&#8381;":
-                        result = "₽";
-                        break;
                     case "USD":
                     case "840":
                     case "$":
